The backup polling in USBCamera cannot be paused once started, and its 5-second period is fixed. Calling it a second time starts another timer and doubles the polling. Callers need one shared poller that they can start, retune and stop.

Today CheckBackUpStatus creates a new System.Timers.Timer on every call. It wires OnTimedEvent, sets Interval to 5000 and enables it, then lets the local variable go. Nothing keeps a reference to the timer. A caller therefore has no way to stop the polling, for example while it reconfigures backup or shuts down, and no way to change the period. A second call also leaves two timers running, so each camera gets twice the Backup threads and twice the GPS checks. The summary comment already warns about that doubling.

I want the timer held in a private static field, created only once. CheckBackUpStatus gets an optional interval that defaults to 5000. The first call creates the timer and subscribes OnTimedEvent. Any later call only sets Interval and Enabled = true. A new StopBackUpStatus sets Enabled = false on the same timer. Because the parameter is optional, the existing MainWindow call CheckBackUpStatus() still compiles and still polls every 5000 ms. I could have reused the existing lockobj, but I can't easily tell what else it serialises. A dedicated lock object keeps the start and stop paths independent of anything else. The lock matters because the two calls may come from different threads, and without it two first calls could both create a timer.

Some edge cases. Stopping does not cancel a tick that is already running on a pool thread; it only prevents further ticks. That seems acceptable, since Backup itself only starts a job when none exists for the uuid. Stopping before any start does nothing. A non-positive interval makes Timer.Interval throw ArgumentException, which the previous code, with its fixed 5000, never hit. I let that propagate rather than invent a clamp. The summary comment, which now claims each call starts another timer, has to be rewritten.

Example: before this change, calling CheckBackUpStatus() twice gives two timers, and a camera with isDoingBackup set gets two Backup threads about every 5000 ms. After it, the same two calls give one timer and one thread per tick. CheckBackUpStatus(10000) followed by StopBackUpStatus() leaves the timer disabled. A test can call CheckBackUpStatus twice, use reflection to read the private timer field and check that it is the same instance. It can then call StopBackUpStatus and assert that Enabled is false.

@@ -46,6 +46,11 @@
 
         private static List<String> unlockWaitingList = new List<string>();
         static Object lockobj = new Object();
+        /// <summary>
+        /// The single backup polling timer, created by the first CheckBackUpStatus call.
+        /// </summary>
+        private static Timer backupTimer = null;
+        private static Object backupTimerLock = new Object();
 
         /// <summary>
         /// In Win32_DeviceChangeEvent, EventType 2 is device arrival and 3 is removal. Both
@@ -304,15 +309,37 @@
         public static ComboBoxItem selectCamera = new ComboBoxItem();
 
         /// <summary>
-        /// Each call starts another 5000 ms timer whose ticks run on thread-pool threads, so
-        /// calling it twice doubles the polling.
-        /// </summary>
-        public static void CheckBackUpStatus()
-        {
-            Timer aTimer = new System.Timers.Timer();
-            aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            aTimer.Interval = 5000;
-            aTimer.Enabled = true;
+        /// Starts the backup polling timer, whose ticks run on thread-pool threads. The first call
+        /// creates the timer; a later call only changes the interval and re-enables it, so polling
+        /// is never doubled. The interval defaults to 5000 ms.
+        /// </summary>
+        public static void CheckBackUpStatus(double intervalMs = 5000)
+        {
+            lock (backupTimerLock)
+            {
+                if (backupTimer == null)
+                {
+                    backupTimer = new System.Timers.Timer();
+                    backupTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                }
+                backupTimer.Interval = intervalMs;
+                backupTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops further polling ticks; a tick already running finishes. CheckBackUpStatus
+        /// starts it again.
+        /// </summary>
+        public static void StopBackUpStatus()
+        {
+            lock (backupTimerLock)
+            {
+                if (backupTimer != null)
+                {
+                    backupTimer.Enabled = false;
+                }
+            }
         }
 
         private static void OnTimedEvent(Object sender, ElapsedEventArgs e)
